When a Game Mode record is rejected, the message rarely says why. Eleven different faults in power creation evidence share one "incomplete" sentence, and the readback, bundle intent and power-setting target checks are nearly as vague. Someone holding a bad record has to recheck every field by hand.

Rejections decided by these records' own checks should name each fact that failed, after the sentence used today. What is accepted, the exception types and the order of the checks must stay as they are. The comment on the power scope rule also states the opposite of what is enforced; correct it.

The evidence check joins eleven conditions with "or" and answers all of them with "The temporary power creation observation is incomplete." Some of those conditions are not about completeness at all. A temporary GUID that repeats the original one, a digest written in lowercase, or a preparation time before the source end are all complete but wrong, so the message can point the reader in the wrong direction.

The same habit shows up in the other checks. An armed dispatch with either clone timestamp gets one sentence, a returned duplicate has four ways to fail behind one sentence, and an unsupported bundle intent may have a wrong version or any of three undefined policy modes. A target with an empty identifier says neither which identifier nor which target, which hurts because targets sit in a list on the intent.

I want every rejection to carry the failing facts while the verdict stays identical. The rule I hold to is that a record passes after the change exactly when it passes today, with the same exception type when it does not. Only the text grows, and it grows at the end: the present sentence remains the opening of each message. If some code or test matches on the start of the text, it keeps working; one that compares the whole text would need updating, and that still has to be checked across the program.

For the checks that throw InvalidDataException over several independent facts, I use one small helper, GameModeRecordCheck.ThrowIfAny. It takes the summary sentence and a row of entries, each null when its check passes or a sentence when it fails, and throws if any sentence is present. It is file-local, because it serves only these records and should not become part of the library's surface. The records already use required members, so the language version is recent enough for that.

I considered splitting the big condition into a chain of separate throws. That is simpler to picture, but it reports only the first fault, so a record with three problems takes three rounds to understand. Collecting them costs one small array per call. The sentences containing values are built only inside the failing branch of each conditional, so a valid record does not pay for formatting text that nobody reads.

I also considered exposing the problems as a public list beside Validate. Nothing I know of needs it: callers hold the evidence on a session, or build an intent and call Validate on it, and they rely on the throw. A second public route would have to agree with the first one for ever, so I keep the detail in the message.

Reporting everything at once needs some care where one fault implies another. If both scheme GUIDs are empty, they are also equal, and a third sentence about repetition would be noise. I report a repeat only when the original GUID is not empty. The verdict cannot change, because two empty GUIDs already produce two sentences. The clone timestamps behave similarly: ordering a missing nullable value against anything gives false, so a missing timestamp yields its own sentence and no spurious ordering complaint.

The digest test has to become a describer rather than a yes or no. HashProblem returns null for 64 characters drawn from 0-9 and A-F, and otherwise says whether the value is missing, has the wrong length, or has an unacceptable character at a given zero-based index. It does not echo the digest, since the field name and the index are enough to find the fault. The accepted alphabet is the same one as now, so lowercase still fails.

Take evidence that is sound except that both scheme GUIDs are the same non-empty value and SourceContentSha256 has a lowercase 'a' at index 5 after valid characters. Today it throws only "The temporary power creation observation is incomplete." With the new lines that sentence is followed by "TemporarySchemeGuid repeats OriginalSchemeGuid." and "SourceContentSha256 has a character outside 0-9 and A-F at index 5." Both faults are visible in one pass.

The power scope check needs closer reading. Its comment says WindowsManaged must carry at least one target and that any other mode must carry none. The condition compares "is WindowsManaged" with "has targets" and throws when the two are equal. So WindowsManaged with one target throws and WindowsManaged with an empty list passes, while another mode with an empty list throws. The comment has it backwards, and the local name ownsRequestedPower leans the same way.

I go by the condition rather than the comment. Flipping it would reject intents that pass today, and a mode in which Windows manages power having no requested settings is probably the intended meaning anyway. So I rewrite the comment, rename the local to windowsManaged, and word the two messages to match. For WindowsManaged with two targets, the present text is just the mismatch sentence; the new one adds "WindowsManaged takes no requested power targets, but RequestedPowerTargets holds 2."

The fingerprint comparison is ordinal, and the comment beside it already singles out letter case as a cause of mismatch. That is a useful thing to tell the reader, because a digest in the wrong case is a formatting slip while any other difference means the fields and the fingerprint disagree. I compute the hash once, keep the ordinal decision, and use a case-insensitive comparison only to choose the wording after the record has already failed. I leave the computed value out of the message.

Some checks stay untouched. Token and target-list validation belongs to GameModeBundleIdentity, and wrapping its exceptions here could alter types that others see. The blank alias and blank fingerprint checks use the standard argument helper, which already concerns a single value. For an empty target identifier I keep ArgumentException and add the alias and the empty field or fields; the alias has just been checked as non-blank, so it is always usable there.

Tests should pin the verdict first: each single fault still throws its present type, with a message starting with its present sentence. Then they should check that two simultaneous faults are both named in a fixed order, that two empty scheme GUIDs do not mention a repeat, and that a missing clone start gives no ordering sentence. For intents, the four combinations of WindowsManaged or another mode with and without targets deserve explicit cases, since the old comment would mislead anyone writing them from the prose.

@@ -4,7 +4,8 @@
  * that throws on incomplete or inconsistent data. The intent's Validate hands token, target and
  * fingerprint checks to GameModeBundleIdentity, then compares its stored SemanticSha256 with a
  * freshly computed hash. The comparison helpers validate both records first, so an invalid record
- * throws instead of comparing unequal.
+ * throws instead of comparing unequal. Where a check in this file covers several facts, its
+ * message opens with a fixed summary sentence and then names each fact that failed.
  */
 namespace Molds.Core.Gaming;
 
@@ -33,41 +34,44 @@
         // The temporary GUID must differ from the original, and times must run in order: source
         // start, then source end, then prepared. A source start of default(DateTimeOffset) is
         // rejected.
-        if (Version != 1 ||
-            AttemptId == Guid.Empty ||
-            OriginalSchemeGuid == Guid.Empty ||
-            TemporarySchemeGuid == Guid.Empty ||
-            OriginalSchemeGuid == TemporarySchemeGuid ||
-            !Hash(SourceContentSha256) ||
-            !Hash(ExpectedCloneContentSha256) ||
-            SourceStartedUtc == default ||
-            SourceEndedUtc < SourceStartedUtc ||
-            PreparedUtc < SourceEndedUtc ||
-            !Enum.IsDefined(Stage))
-        {
-            throw new InvalidDataException("The temporary power creation observation is incomplete.");
-        }
+        // Two empty GUIDs are reported as empty, not also as a repeat of each other.
+        GameModeRecordCheck.ThrowIfAny(
+            "The temporary power creation observation is incomplete.",
+            Version != 1 ? $"Version is {Version}, not 1." : null,
+            AttemptId == Guid.Empty ? "AttemptId is empty." : null,
+            OriginalSchemeGuid == Guid.Empty ? "OriginalSchemeGuid is empty." : null,
+            TemporarySchemeGuid == Guid.Empty ? "TemporarySchemeGuid is empty." : null,
+            OriginalSchemeGuid == TemporarySchemeGuid && OriginalSchemeGuid != Guid.Empty
+                ? "TemporarySchemeGuid repeats OriginalSchemeGuid."
+                : null,
+            HashProblem(nameof(SourceContentSha256), SourceContentSha256),
+            HashProblem(nameof(ExpectedCloneContentSha256), ExpectedCloneContentSha256),
+            SourceStartedUtc == default ? "SourceStartedUtc is not set." : null,
+            SourceEndedUtc < SourceStartedUtc ? "SourceEndedUtc is earlier than SourceStartedUtc." : null,
+            PreparedUtc < SourceEndedUtc ? "PreparedUtc is earlier than SourceEndedUtc." : null,
+            !Enum.IsDefined(Stage) ? $"Stage {Stage} is not defined." : null);
 
         // DispatchArmed means no duplicate has been observed yet, so neither clone timestamp may
         // be set. Every other defined stage needs both timestamps, ordered prepared, then clone
         // start, then clone end.
         if (Stage == GameModePowerCreationStage.DispatchArmed)
         {
-            if (CloneStartedUtc is not null || CloneEndedUtc is not null)
-            {
-                throw new InvalidDataException("An armed dispatch is not an observed duplicate.");
-            }
+            GameModeRecordCheck.ThrowIfAny(
+                "An armed dispatch is not an observed duplicate.",
+                CloneStartedUtc is not null ? "CloneStartedUtc is already set." : null,
+                CloneEndedUtc is not null ? "CloneEndedUtc is already set." : null);
 
             return;
         }
 
-        if (CloneStartedUtc is not { } startedValue ||
-            CloneEndedUtc is not { } endedValue ||
-            startedValue < PreparedUtc ||
-            endedValue < startedValue)
-        {
-            throw new InvalidDataException("The returned duplicate has no complete current public readback interval.");
-        }
+        // Ordering against a missing timestamp is false, so a missing one is reported only as
+        // missing.
+        GameModeRecordCheck.ThrowIfAny(
+            "The returned duplicate has no complete current public readback interval.",
+            CloneStartedUtc is null ? "CloneStartedUtc is missing." : null,
+            CloneEndedUtc is null ? "CloneEndedUtc is missing." : null,
+            CloneStartedUtc < PreparedUtc ? "CloneStartedUtc is earlier than PreparedUtc." : null,
+            CloneEndedUtc < CloneStartedUtc ? "CloneEndedUtc is earlier than CloneStartedUtc." : null);
     }
 
     /// <summary>
@@ -96,12 +100,24 @@
     }
 
     /// <summary>
-    /// Only 64 uppercase hex characters pass. A lowercase digest such as one containing 'a' fails,
-    /// which makes Validate throw.
-    /// </summary>
-    private static bool Hash(string? value) =>
-        value is { Length: 64 } &&
-        value.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+    /// Only 64 uppercase hex characters pass, which gives null. Any other value gives a sentence
+    /// naming the field and its fault, which makes Validate throw. A lowercase digest such as one
+    /// containing 'a' fails at the zero-based index of its first unacceptable character.
+    /// </summary>
+    private static string? HashProblem(string name, string? value)
+    {
+        if (value is not { Length: 64 })
+        {
+            return value is null
+                ? $"{name} is missing."
+                : $"{name} has {value.Length} characters, not 64.";
+        }
+
+        var accepted = value.TakeWhile(c => c is >= '0' and <= '9' or >= 'A' and <= 'F').Count();
+        return accepted == value.Length
+            ? null
+            : $"{name} has a character outside 0-9 and A-F at index {accepted}.";
+    }
 
     /// <summary>
     /// Fixed at false whatever the stage or timestamps hold, and likewise for AuthorizesDeletion.
@@ -127,7 +143,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(Alias);
         if (SubgroupGuid == Guid.Empty || SettingGuid == Guid.Empty)
         {
-            throw new ArgumentException("A Game Mode power-setting target requires subgroup and setting identifiers.");
+            // The alias tells the reader which entry of a longer target list is at fault.
+            var missing = SettingGuid != Guid.Empty ? "SubgroupGuid is empty"
+                : SubgroupGuid != Guid.Empty ? "SettingGuid is empty"
+                : "SubgroupGuid and SettingGuid are empty";
+            throw new ArgumentException(
+                "A Game Mode power-setting target requires subgroup and setting identifiers. " +
+                $"For alias '{Alias}', {missing}.");
         }
     }
 }
@@ -154,13 +176,12 @@
 
     public void Validate()
     {
-        if (Version != 1 ||
-            !Enum.IsDefined(CpuSetPolicyMode) ||
-            !Enum.IsDefined(PowerPolicyMode) ||
-            !Enum.IsDefined(NetworkPolicyMode))
-        {
-            throw new InvalidDataException("Unsupported Game Mode bundle intent.");
-        }
+        GameModeRecordCheck.ThrowIfAny(
+            "Unsupported Game Mode bundle intent.",
+            Version != 1 ? $"Version is {Version}, not 1." : null,
+            !Enum.IsDefined(CpuSetPolicyMode) ? $"CpuSetPolicyMode {CpuSetPolicyMode} is not defined." : null,
+            !Enum.IsDefined(PowerPolicyMode) ? $"PowerPolicyMode {PowerPolicyMode} is not defined." : null,
+            !Enum.IsDefined(NetworkPolicyMode) ? $"NetworkPolicyMode {NetworkPolicyMode} is not defined." : null);
 
         GameModeBundleIdentity.ValidateToken(PresetId);
         GameModeBundleIdentity.ValidateToken(Revision);
@@ -168,21 +189,33 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(SemanticSha256);
         GameModeBundleIdentity.ValidateTargets(RequestedPowerTargets);
 
-        // A WindowsManaged power mode must carry at least one target, and any other mode must
-        // carry none. WindowsManaged with an empty list throws, and so does another mode with one
-        // target.
-        var ownsRequestedPower = PowerPolicyMode == GameModePowerPolicyMode.WindowsManaged;
-        if (ownsRequestedPower == (RequestedPowerTargets.Count > 0))
-        {
-            throw new InvalidDataException("The requested Power scope does not match its policy mode.");
+        // A WindowsManaged power mode must carry no targets, and any other mode must carry at
+        // least one. WindowsManaged with one target throws, and so does another mode with an
+        // empty list.
+        var windowsManaged = PowerPolicyMode == GameModePowerPolicyMode.WindowsManaged;
+        var targetCount = RequestedPowerTargets.Count;
+        if (windowsManaged == (targetCount > 0))
+        {
+            throw new InvalidDataException(
+                "The requested Power scope does not match its policy mode. " +
+                (windowsManaged
+                    ? $"{PowerPolicyMode} takes no requested power targets, but RequestedPowerTargets holds {targetCount}."
+                    : $"{PowerPolicyMode} needs at least one requested power target, but RequestedPowerTargets is empty."));
         }
 
         // The comparison is ordinal, so a stored fingerprint that differs only in letter case
         // counts as a mismatch. It runs after the targets pass validation, so HashIntent hashes a
         // checked list.
-        if (!SemanticSha256.Equals(GameModeBundleIdentity.HashIntent(this), StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The bundle intent fingerprint does not match its semantic fields.");
+        var computed = GameModeBundleIdentity.HashIntent(this);
+        if (!SemanticSha256.Equals(computed, StringComparison.Ordinal))
+        {
+            // The looser comparison only chooses the wording; the record has already failed.
+            var onlyCaseDiffers = SemanticSha256.Equals(computed, StringComparison.OrdinalIgnoreCase);
+            throw new InvalidDataException(
+                "The bundle intent fingerprint does not match its semantic fields. " +
+                (onlyCaseDiffers
+                    ? "SemanticSha256 differs from the computed value only in letter case."
+                    : "SemanticSha256 differs from the value computed for this record."));
         }
     }
 
@@ -213,3 +246,20 @@
         return SemanticSha256.Equals(other.SemanticSha256, StringComparison.Ordinal);
     }
 }
+
+/// <summary>Turns the failed checks of one record into a single exception.</summary>
+file static class GameModeRecordCheck
+{
+    /// <summary>
+    /// Each entry is null for a check that passed, or one sentence for a check that failed. Any
+    /// sentence makes this throw, with the summary first and the sentences in the order given.
+    /// </summary>
+    public static void ThrowIfAny(string summary, params string?[] problems)
+    {
+        var failed = problems.Where(problem => problem is not null).ToArray();
+        if (failed.Length > 0)
+        {
+            throw new InvalidDataException(summary + " " + string.Join(" ", failed));
+        }
+    }
+}
